The Buscar methods of RepositorioParanaFacade hand back whatever the repository returns, so the caller cannot tell when the data is really read. If a repository builds its result lazily, each pass over it reads the source again, two passes may disagree, and a read failure appears far from the Buscar call. Each Buscar call should read its data completely, exactly once, before returning, and let read errors surface there. The result should be independent of any collection the repository holds. Item order, null results and a fresh read on every call must stay as they are.

Each Buscar method is a single return of its repository's BuscarDados result, typed as IEnumerable. That type says nothing about whether the items already exist. The comment above the methods says the VerbaSIAPRepositorio result is a List that is already built, and singles it out, which suggests that at least some of the others are deferred. I infer that rather than know it, and it is worth checking in the repositories, but the facade should behave the same either way.

With a deferred result the facade's own description becomes misleading. It says every call goes to the repository again, which a reader takes to mean one read per call. In fact the call then reads nothing, and every enumeration of the returned value reads everything. For accountability data that matters: a total taken in one pass and detail lines written in a second pass can come from two different states of the source. Objects changed in the first pass may also be replaced by new ones in the second.

Take a folha servidor repository whose BuscarDados yields three records, and a caller that runs Count() and then a foreach. Under the present lines the iterator body runs twice. If a fourth record arrives in between, the count says 3 and the loop visits 4. Under the new lines the iterator runs once, inside BuscarFolhaServidor, and both the count and the loop see the same 3 objects. The fourth record appears on the next call to BuscarFolhaServidor, because nothing is kept between calls.

The opposite case is a repository that returns a List of two verbas. Today the caller receives that same object, so casting it and calling Clear() empties the very list the repository built. If the repository kept a reference to it, it would be left with 0 items. With a copy, the caller's list goes to 0 and the repository's stays at 2. The verba objects themselves are still shared, since I copy references and not contents, and I do not want to promise more than that.

I considered leaving this to the callers, each adding its own ToList, but that spreads the rule over every consumer and is easily forgotten. Changing each repository is possible too, yet a new one could bring the problem back. The facade is the single point all eight reads pass through, so it is the natural place. I also considered skipping the copy when the result is already a List, but then independence from the repository would depend on the concrete type, which is exactly the kind of variation I want to remove. Copying references costs little next to reading the data.

The work goes into one private generic helper, Materializar, which takes the IEnumerable rather than the repository. That way it does not depend on any type constraint IRepositorio may carry. The List constructor walks the sequence once and preserves its order. It throws on a null argument, whereas today a null result simply reaches the caller, so the helper returns null in that case and leaves that behaviour alone.

Two effects are noticeable to callers. An exception raised while reading now leaves the Buscar method instead of the caller's loop, so any try block placed only around the loop has to be checked. And a caller that takes just the first item, or never enumerates, now pays for the full read, with all items in memory at once. I accept that for consistent data. The container registers this class for IRepositorioFacade, so consumers probably depend on the interface, and the public signatures stay untouched. The comments that speak of returning the repository's result as is need to follow the new behaviour.

A test should use a fake repository with a yielding BuscarDados that counts its runs. The count should be 1 when the Buscar method returns, still 1 after two enumerations, and 2 after a second call. Further cases should pin a failure midway through the iterator surfacing from the Buscar call, the order of the items, a null result remaining null, and a returned list that is not the same object as the repository's. Running them over all eight methods guards against one being missed.

@@ -1,8 +1,9 @@
 /*
  * Hands out each kind of domain data from one entry point by passing the request to a separate
- * repository per data type, all injected through the constructor. Each Buscar method returns
- * whatever its repository's BuscarDados gives back, with no filtering, merging or caching in this
- * class. So every call goes to the repository again. The methods share no state beyond the held
+ * repository per data type, all injected through the constructor. Each Buscar method reads its
+ * repository's BuscarDados to the end and returns the items in a list of their own, with no
+ * filtering, merging or caching in this class. So every call goes to the repository again, but
+ * going through one result several times does not. The methods share no state beyond the held
  * repositories and need no particular call order.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Torravo.GP.PrestacaoContas.PR.Repositorio
 {
     /// <summary>
-    /// Implements IRepositorioFacade by pure delegation, so what data is read, and how, is decided
-    /// only by the repository bound to each constructor parameter.
+    /// Implements IRepositorioFacade by delegation. What data is read, and how, is decided only by
+    /// the repository bound to each constructor parameter. When it is read is decided here: in
+    /// full, before the Buscar method returns.
     /// </summary>
     public class RepositorioParanaFacade : IRepositorioFacade
     {
@@ -56,47 +58,62 @@
 
         /// <summary>
         /// Every Buscar method below follows the same pattern. It forwards to one repository and
-        /// exposes the result as IEnumerable. For VerbaSIAPRepositorio that result is the List it
-        /// built, since nothing here copies it.
+        /// copies the result into a new List, exposed as IEnumerable. An error while reading
+        /// therefore comes out of the Buscar call itself, and the caller never holds a collection
+        /// that belongs to the repository.
         /// </summary>
         public IEnumerable<ParametrosInstalacaoDominio> BuscarParametrosInstalacao()
         {
-            return _repoParams.BuscarDados();
+            return Materializar(_repoParams.BuscarDados());
         }
 
         public IEnumerable<InscritosDominio> BuscarInscritos()
         {
-            return _repoInscritos.BuscarDados();
+            return Materializar(_repoInscritos.BuscarDados());
         }
 
         public IEnumerable<FolhaDominio> BuscarFolha()
         {
-            return _repoFolha.BuscarDados();
+            return Materializar(_repoFolha.BuscarDados());
         }
 
         public IEnumerable<FolhaServidorDominio> BuscarFolhaServidor()
         {
-            return _repoFolhaServidor.BuscarDados();
+            return Materializar(_repoFolhaServidor.BuscarDados());
         }
 
         public IEnumerable<FolhaVerbasDominio> BuscarFolhaVerbas()
         {
-            return _repoFolhaVerbas.BuscarDados();
+            return Materializar(_repoFolhaVerbas.BuscarDados());
         }
 
         public IEnumerable<VerbaSIAPDominio> BuscarVerbasSIAP()
         {
-            return _repoVerbaSIAPRepositorio.BuscarDados();
+            return Materializar(_repoVerbaSIAPRepositorio.BuscarDados());
         }
 
         public IEnumerable<MovimentacaoDominio> BuscarMovimentacao()
         {
-            return _repoMovimentacao.BuscarDados();
+            return Materializar(_repoMovimentacao.BuscarDados());
         }
         
         public IEnumerable<ServidorDominio> BuscarServidores()
         {
-            return _repoServidor.BuscarDados();
+            return Materializar(_repoServidor.BuscarDados());
+        }
+
+        /// <summary>
+        /// Goes through the repository result once and keeps its items in the order they came. A
+        /// null result is passed on as null.
+        /// </summary>
+        private static List<T> Materializar<T>(IEnumerable<T> dados)
+        {
+            if (dados == null)
+            {
+                return null;
+            }
+
+            return new List<T>(dados);
         }
     }
 }
